The ParticleSystem time getter reports only the raw playback time in seconds. Graphs that drive progress bars or blend effects need to know how far through one cycle the effect is. Today that takes a second duration getter and a manual, zero-unsafe division. The getter should report that progress as well.

ParticleSystemtimeGet casts its input to a ParticleSystem. On success it copies particleSystem.time into timeOut and fires Exit. On a null or wrongly typed input it fires Error. The only thing it exposes is elapsed seconds. Anyone who wants a 0-to-1 progress value has to add a ParticleSystemdurationGet block, wire both outputs into a divide, and handle a zero duration themselves. The two getters also fire at different moments, so the time and duration they read are not guaranteed to come from the same activation.

I want a second output port on the same block, normalizedTimeOut, filled in the same success branch. I compute it from a single reading of particleSystem.time, and the same value also goes to timeOut. That way the two outputs cannot disagree. I divide by particleSystem.duration only when the duration is positive, and otherwise report 0f. A zero duration would give Infinity or NaN, and that would leak silently into downstream math. I keep the value as a Single, like the other outputs in this block. I prefer this to a separate "normalized time" block because it needs no extra wiring and leaves existing graphs untouched. timeOut still receives exactly the value it gets today, and the Exit and Error behaviour is unchanged.

Edge cases follow. The null path does not touch the new port, so it keeps its previous value, as the other outputs do on Error. For a looping system time probably stays within the duration, so the result probably lies between 0 and 1, but I do not clamp it. A clamp would hide what the system actually reports. The new public Variable field is probably picked up by the framework like the existing ports. That still has to be checked in the editor, to confirm the port appears and is assigned before In runs.

Here is an example. With time 1.5 and duration 3, today timeOut is 1.5 and nothing else is produced. Afterwards timeOut is still 1.5 and normalizedTimeOut is 0.5. With duration 0 and time 0, timeOut is 0 and normalizedTimeOut is 0 rather than NaN. A test should pin both cases, and should check that Error still fires for a null input without touching normalizedTimeOut.

@@ -647,6 +647,11 @@
 
 		public Variable ParticleSystemIn;
 		public Variable timeOut;
+		/// <summary>
+		/// Playback progress as time divided by duration, taken from the same reading as timeOut.
+		/// It is 0 when the duration is zero or negative.
+		/// </summary>
+		public Variable normalizedTimeOut;
 		public Variable errorMessage;
 
 		public ParticleSystemtimeGet() {
@@ -672,7 +677,12 @@
 		    {
                 // The playback time is read when In fires, so repeated triggers give changing
                 // values while the effect plays.
-                timeOut.Value = particleSystem.time;
+                var time = particleSystem.time;
+                timeOut.Value = time;
+                // Progress uses the same time reading as timeOut, so the two outputs always agree.
+                // A duration that is not positive gives 0 instead of Infinity or NaN.
+                var duration = particleSystem.duration;
+                normalizedTimeOut.Value = duration > 0f ? time / duration : 0f;
 			    ActivateTrigger();
             }
 
